When a rewarded video fails or is not finished, the failure callback returns silently. The screens that started the video, such as the level item box or the sign-up double reward, cannot tell the user that nothing was paid. Listeners should be told which slot failed and what the SDK message was. A later success should still pay as it does today.

Today `ADCallback` compares `msg` with "success" and returns at once for any other message. Nothing is counted, nothing is paid and no one is notified. The slot in `curADIdx` is kept on purpose, so the next play replaces it, or a later success pays it. The only delegates of its own out to the UI are `disappearGetItemBox` and `signUpDoubleAward`, and both run only on success. A box waiting on a video has no hook for the failure case. It probably stays open with no feedback.

I want to add a third delegate beside the existing two, in the same style: a delegate type plus a public field that callers assign. It takes the slot index and the raw message. The slot lets a listener ignore failures that belong to other screens. The message lets it decide what to show. I am not calling `ShowHint` from the manager with a fixed failure text. Each slot already chooses its own hint type, and for slot 5 the manager shows no hint at all. Picking a generic failure hint here would guess at UI the owning screens should decide.

The failure path must not clear or change `curADIdx`. The current behaviour is that a failed callback followed by a success still pays the stored slot, and it should stay that way. The delegate is only invoked when it is non-null, matching the other two. The comment on the early return gets updated to mention the notification.

For example, `Play4AD()` then `ADCallback("fail")` does nothing today. With the change it calls the new delegate with 4 and "fail". `disappearGetItemBox` is still not called, and a following `ADCallback("success")` still gives the items and closes the box. After `PlayAllVideoAD()`, a failure reports slot 0. A test should pin down three things: the slot and message passed on failure, that success never triggers the failure delegate, and that a failure followed by a success still pays once.

@@ -12,6 +12,9 @@
     public DisappearGetItemBox disappearGetItemBox;
     public delegate void SignUpDoubleAward();
     public SignUpDoubleAward signUpDoubleAward;
+    //广告失败或未看完时通知：当前广告位和SDK返回的消息
+    public delegate void ADFailed(int adIdx, string msg);
+    public ADFailed adFailed;
 
     //当前广告位：1转盘 2结算 3商城 4关卡道具 5签到双倍，0没有奖励
     private int curADIdx = 0;
@@ -63,10 +66,14 @@
 
     public void ADCallback(string msg)
     {
-        // A non-success message returns before the slot is cleared, so the slot stays until the
-        // next play replaces it.
+        // A non-success message tells listeners which slot failed, then returns before the slot
+        // is cleared, so the slot stays until the next play replaces it.
         if (msg != "success")
         {
+            if (adFailed != null)
+            {
+                adFailed(curADIdx, msg);
+            }
             return;
         }
         Singleton<AchievementManager>.Instance.adTimeCnt++;
